Thumbnails can only be produced at exactly the requested width and height. A source of a different shape gets stretched: a 4000x3000 photo asked for at 100x100 comes back distorted. There should be a way to ask for a thumbnail that keeps the source's proportions and fits inside the requested box instead. Existing callers that rely on getting exactly the size they pass must keep getting it, so the current stretching behaviour stays the default. Very thin images must still give at least one pixel in each direction rather than an unusable empty size.

Today `GetThumbnailImage` opens the file and decodes it with `Image.FromStream`, turning a decode failure into an exception that names the path. It then passes `thumbWidth` and `thumbHeight` straight to `Image.GetThumbnailImage`. The comment above that call already admits the weakness: the width and height are used as given, so a 4000x3000 source asked for as 100x100 comes out stretched. Nothing in the method knows the source proportions. It never looks at the decoded image's size before choosing the output size.

The program calls this method from its renderable image file code as `GetThumbnailImage(imagePath, textureWidth, textureHeight)`, and that caller probably wants exact texture dimensions. So I cannot change what the three-argument form returns. The feature has to be opt-in. I add a four-argument overload with a `bool preserveAspectRatio`. The existing three-argument method becomes a one-line forwarder that passes `false`. That keeps the call compiling and returning the same stretched bitmap it gets today. I prefer a real overload over an optional parameter because an optional parameter changes the compiled signature of the existing method. An overload leaves that signature exactly as it is.

`GetImageSize` is another route the code suggests: a caller could read the size first, work out the proportions itself, and then ask for the thumbnail. That opens and decodes the file twice, and it leaves every caller to repeat the same arithmetic. The decoded `fullSizeImage` is already in hand inside the thumbnail method, so its `Size` is the natural input for the calculation. The calculation has to run before `fullSizeImage.Dispose()`. `GetImageSize` has the same constraint, and its comment says so: width and height cannot be read from a disposed image.

The fitting itself goes into a small private helper, `FitWithin(Size source, int maxWidth, int maxHeight)`. It computes one scale factor as the smaller of `maxWidth / source.Width` and `maxHeight / source.Height`, in double arithmetic. It then multiplies both source sides by that factor and rounds. The smaller ratio is the one that makes the whole image fit. Using a single factor for both sides is what keeps the proportions. I clamp each result to at most the box side, so rounding can never push a side past what was asked for. I also clamp each side to at least 1, so an extreme source still yields a usable bitmap.

Two examples show the difference. For a 4000x3000 source and a 100x100 box, the present lines produce a 100x100 bitmap with the picture squashed horizontally. With `preserveAspectRatio` set, the scale is min(0.025, 0.0333…) = 0.025, which gives 100x75. For a 4000x10 strip in the same box, the scale is again 0.025. The height comes out as 0.25, which rounds to 0, and the clamp lifts it to 1, so the result is 100x1 instead of a zero-height request. Without the flag, both sources still come back at 100x100 exactly as now.

Degenerate inputs need a decision. If the box has a non-positive side, or the decoded source reports a zero side, there are no proportions to keep. Inventing a size there would hide a caller's mistake. In that case the helper returns the requested size unchanged, and `Image.GetThumbnailImage` handles it as it does without the flag. That way the flag never turns a call that fails today into one that quietly succeeds with a made-up size.

Small sources need a note too. A 50x40 image in a 100x100 box scales by 2 and becomes 100x80, so the fit enlarges as well as shrinks. I keep that on purpose: the existing path also enlarges a small source to whatever it is asked for. Making the flag refuse to upscale would quietly add a second behaviour that the task does not ask for.

Around the change, the stretching comment above the thumbnail call becomes partly false. I rewrite it to say that the stretching happens only without `preserveAspectRatio`, and I give the 100x75 result for the same example. The file's header comment describes what the class offers, so it gains a sentence saying that the thumbnail can be stretched or fitted. The decode error message, the stream closing before that exception is thrown, the `ThumbnailCallback`, and the disposal order all stay as they are.

A test should pin down several cases. A 4000x3000 file through the three-argument method still gives 100x100. The same file with the flag gives 100x75, and a portrait 3000x4000 gives 75x100. An extreme strip gives a side of 1, not 0. A square source in a square box comes back at exactly the box size. And a corrupted file still throws the same wrapped exception through the new overload, with the original as its inner exception.

@@ -2,7 +2,8 @@
  * Reads an image file to get its pixel size or a resized thumbnail. Both methods open the file,
  * decode it with Image.FromStream, and turn a decode failure into an Exception that names the path
  * and keeps the original as its inner exception. The stream is closed before that exception is
- * thrown.
+ * thrown. The thumbnail can either be stretched to the requested size or fitted inside it with
+ * its proportions kept.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,14 @@
         //
         public static Bitmap GetThumbnailImage(string imagePath, int thumbWidth, int thumbHeight)
         {
+            return GetThumbnailImage(imagePath, thumbWidth, thumbHeight, false);
+        }
+
+        //-----------------------------------------------
+        // GetThumbnailImage(string imagePath, int thumbWidth, int thumbHeight, bool preserveAspectRatio)
+        //
+        public static Bitmap GetThumbnailImage(string imagePath, int thumbWidth, int thumbHeight, bool preserveAspectRatio)
+        {
             FileStream fileStream = File.OpenRead(imagePath);
 
             Image fullSizeImage;
@@ -62,9 +71,16 @@
 
             Image.GetThumbnailImageAbort callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
 
-            // The width and height are used as given, so a 4000x3000 source asked for as 100x100
-            // comes out stretched.
-            Bitmap retVal = (Bitmap)fullSizeImage.GetThumbnailImage(thumbWidth, thumbHeight, callback, IntPtr.Zero);
+            // Without preserveAspectRatio the width and height are used as given, so a 4000x3000
+            // source asked for as 100x100 comes out stretched. With it, the thumbnail is shrunk to fit
+            // inside that box instead, giving 100x75 for the same source.
+            Size thumbSize = new Size(thumbWidth, thumbHeight);
+            if (preserveAspectRatio)
+            {
+                thumbSize = FitWithin(fullSizeImage.Size, thumbWidth, thumbHeight);
+            }
+
+            Bitmap retVal = (Bitmap)fullSizeImage.GetThumbnailImage(thumbSize.Width, thumbSize.Height, callback, IntPtr.Zero);
 
             fullSizeImage.Dispose();
             fileStream.Close();
@@ -74,6 +90,28 @@
         }
 
 
+        //-----------------------------------------------
+        // FitWithin(Size source, int maxWidth, int maxHeight)
+        //
+        // Returns the largest size with the proportions of source that fits inside maxWidth by
+        // maxHeight. Neither side is allowed to drop below one pixel.
+        private static Size FitWithin(Size source, int maxWidth, int maxHeight)
+        {
+            // A box or source with no area has no proportions to keep, so the requested size is
+            // passed on unchanged and GetThumbnailImage deals with it as it does without fitting.
+            if (maxWidth <= 0 || maxHeight <= 0 || source.Width <= 0 || source.Height <= 0)
+            {
+                return new Size(maxWidth, maxHeight);
+            }
+
+            double scale = Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height);
+
+            int width = Math.Max(1, Math.Min(maxWidth, (int)Math.Round(source.Width * scale)));
+            int height = Math.Max(1, Math.Min(maxHeight, (int)Math.Round(source.Height * scale)));
+
+            return new Size(width, height);
+        }
+
         // This callback function is required to call GetThumbnailImage
         private static bool ThumbnailCallback()
         {
